The HUD configuration asset exposes about twenty independent on/off parameters, but only as one property each. Code that builds the HUD, or needs to know whether any weather or any stability readout is switched on, has to touch every property by hand. It has to repeat that list wherever it is needed and keep it in step whenever a flag is added. The asset should let callers name a parameter and ask whether it is enabled. It should also let them list the enabled parameters, either all of them or by group (load, on-board devices, environment, stability systems, accessibility). Existing properties must keep working unchanged.

Today the class is a flat bag of serialized booleans, each with a read-only getter, plus AllowableLoadTypeList and the UserVehicleType enum. The header comment says it outright: nothing links the flags to one another, and their meaning comes from the code that reads the asset. That keeps the class simple. The cost is that any reader who wants to treat the parameters as a set has to know all twenty getter names. A HUD that lays out one widget per enabled parameter, or hides a whole panel when none of its parameters are on, must spell out every property, and every such reader goes stale the moment someone adds a field here.

The weakness is not in any one getter. The asset has no notion of "a parameter" as a value a caller can hold, pass around or loop over. The groups already exist informally in the doc comments: the three load-position flags, the on-board device flags, the snow and chains availability flags, and the ABS/ASR/ESP trio. They exist only as prose, so no code can ask a question about a group.

I want to give each boolean flag an identifier. I'll add a public nested enum, Parameter, with one member per flag, named exactly like the existing property and listed in the order the fields are declared. Next to it goes a second nested enum, ParameterCategory, with Load, OnBoardDevice, Environment, StabilitySystem and Accessibility. On top of these sit IsEnabled(Parameter), a static GetCategory(Parameter), GetEnabledParameters() with an overload taking a category, and HasAnyEnabled(ParameterCategory). Nesting both enums in the class keeps them from colliding with anything in the TellaDor.HUD or TellaDor.Services.Infraction namespaces the file imports. Naming the members after the properties means a caller who knows ABS as a property will find Parameter.ABS without a lookup table.

I considered a dictionary from name to value, or reflection over the serialized fields. Both would break silently if a field were renamed, and reflection would drag in the list and the UserVehicleType field, which are not flags. Two explicit switch statements are longer, but they are checked by the compiler against real fields. Their default branches throw ArgumentOutOfRangeException, so an identifier cast from an out-of-range integer fails loudly instead of reading as false. I also thought about replacing the individual properties with the enum-based lookup. That would break every reader, so the properties stay exactly as they are and the new API only reads the same private fields they return.

The grouping follows the doc comments except in three places. Inclinometer is declared after ESP, but it describes a device fitted to the vehicle, so I put it in OnBoardDevice next to the speed limiter and parking sensor. I'll add a short comment at its declaration so nobody assumes the category follows field position. IsAdaptedForHandicapped fits none of the existing groups, so it gets its own Accessibility category rather than being forced into one. WindDirection and WindIntensity are declared after UserVehicleType, away from snow and chains, but they describe the same environment, so all four share Environment. The snow comment will say so.

UserVehicleType is deliberately left out of Parameter: it is an enum value, not an on/off switch, and a boolean query over it would mean nothing. Its doc comment will say that it has no Parameter entry, so a reader looking for it in the enum knows why it is missing.

AllowableLoadType needs care. Its comment already warns that the flag and AllowableLoadTypeList are separate values that nothing keeps in step. IsEnabled(Parameter.AllowableLoadType) will report the flag only. An asset with the flag off but a non-empty list gives false, and one with the flag on and an empty list gives true. Folding the list into the answer would quietly invent a rule the class has never had and that readers may not share, so I'll state the flag-only behaviour in the comment instead.

Enumeration order matters to anyone laying out widgets. I'll build one static array with System.Enum.GetValues(typeof(Parameter)). For an enum with implicit values it returns the members in ascending value order, which here is declaration order, which matches field order. Both GetEnabledParameters overloads walk that array and return a new List<Parameter> every time. That is different from AllowableLoadTypeList, whose getter hands out the serialized list itself. A caller that sorts or trims the returned list cannot affect the asset or other readers. I'll use the fully qualified System.Enum and System.ArgumentOutOfRangeException so no new using directive is needed. The file's existing imports cover List and the Unity types.

Take an asset where only ABS and ESP are ticked. Today a caller that wants the enabled stability systems writes three separate checks against ABS, ASR and ESP. A caller asking whether any load readout is on has to check six properties. Under the new code, GetEnabledParameters() returns a two-element list holding Parameter.ABS then Parameter.ESP. GetEnabledParameters(ParameterCategory.StabilitySystem) returns the same two. HasAnyEnabled(ParameterCategory.StabilitySystem) is true, and HasAnyEnabled(ParameterCategory.Load) is false. The ABS property still returns true and ASR still returns false, as before.

Take a second asset with SnowThickness and WindIntensity ticked, AllowableLoadType unticked, and AllowableLoadTypeList holding two entries. GetEnabledParameters(ParameterCategory.Environment) returns SnowThickness followed by WindIntensity. The fields sit in that relative order even though UserVehicleType and WindDirection lie between them. IsEnabled(Parameter.AllowableLoadType) is false despite the populated list, matching what the AllowableLoadType property already returns.

Several comments become false or incomplete. The header's claim that nothing links the flags has to become a statement that the class now groups and enumerates them, while still imposing no rule that one flag implies another. The on-board device comment says no code in this class reads those flags, which stops being true once IsEnabled reads them. The ABS/ASR/ESP comment stays correct about independence, but I'll add that each is reported separately under StabilitySystem, so nobody reads the category as a combined switch.

Nothing serialized changes. No field is renamed, retyped or reordered, and no attribute changes, so existing assets load exactly as before and the inspector shows the same entries. The nested enums and the static array are not serialized fields of a ScriptableObject instance, so they add nothing to the asset format.

A test should pin down a few things. Every Parameter value has a case in both IsEnabled and GetCategory: iterate all values and assert neither throws. For each Parameter, IsEnabled returns the same value as the property of the same name. That is easiest to check by ticking one flag at a time on an instance created with ScriptableObject.CreateInstance and setting the private field through serialization. GetEnabledParameters preserves declaration order. The per-category lists partition the full list, so their union equals GetEnabledParameters() and no parameter appears in two categories. Casting an undefined integer to Parameter makes IsEnabled throw ArgumentOutOfRangeException.

Adding a future flag now takes two extra switch cases, and that test catches a forgotten one immediately.

@@ -2,8 +2,10 @@
  * ScriptableObject asset holding configuration values set in the inspector. Each value is a
  * serialized private field with a read-only getter, so reading code cannot reassign the fields.
  * Most entries are boolean flags. AllowableLoadTypeList holds LoadTypeId values, and
- * UserVehicleType holds one enum value. Nothing in this class links the flags to one another or
- * checks them; their meaning comes from the code that reads the asset.
+ * UserVehicleType holds one enum value. Each boolean flag can also be named through the nested
+ * Parameter enum, queried with IsEnabled, and listed by ParameterCategory. The grouping is only
+ * for lookup: no flag implies or requires another, and their meaning still comes from the code
+ * that reads the asset.
  */
 using System.Collections.Generic;
 using TellaDor.HUD;
@@ -13,8 +15,52 @@
 public class HUDConfigurationParametersData : ScriptableObject
 {
     /// <summary>
+    /// Identifies each boolean parameter held by this asset. Members are named after the matching
+    /// property and follow the order in which the fields are declared. UserVehicleType is not a
+    /// flag and has no entry.
+    /// </summary>
+    public enum Parameter
+    {
+        LongitudinalLoadPosition,
+        VerticalLoadPosition,
+        LateralLoadPosition,
+        AllowableLoadType,
+        AllowableLoadViscosity,
+        AllowablePILoadCategory,
+        SpeedLimiterOnBoard,
+        CruiseSpeedOnBoard,
+        BlindSpotOnBoard,
+        ParkingSensorOnBoard,
+        BrakeAssistantDevice,
+        SnowThickness,
+        AvailableChains,
+        WindDirection,
+        WindIntensity,
+        ABS,
+        ASR,
+        ESP,
+        Inclinometer,
+        IsAdaptedForHandicapped
+    }
+
+    /// <summary>
+    /// Groups of parameters as they are presented together on the HUD. Every Parameter belongs to
+    /// exactly one category.
+    /// </summary>
+    public enum ParameterCategory
+    {
+        Load,
+        OnBoardDevice,
+        Environment,
+        StabilitySystem,
+        Accessibility
+    }
+
+    private static readonly Parameter[] _allParameters = (Parameter[])System.Enum.GetValues(typeof(Parameter));
+
+    /// <summary>
     /// The three load-position flags are independent booleans and default to false until they are
-    /// ticked in the asset.
+    /// ticked in the asset. Together with the allowable-load flags they form ParameterCategory.Load.
     /// </summary>
     [SerializeField]
     private bool _longitudinalLoadPosition;
@@ -51,7 +97,8 @@
 
     /// <summary>
     /// This flag and AllowableLoadTypeList below are separate serialized values. Nothing here keeps
-    /// the list in step with the flag.
+    /// the list in step with the flag. IsEnabled(Parameter.AllowableLoadType) reports the flag only
+    /// and does not look at the list.
     /// </summary>
     [SerializeField]
     private bool _allowableLoadType;
@@ -102,8 +149,8 @@
     }
 
     /// <summary>
-    /// The on-board device flags that follow are plain booleans that default to false. No code in
-    /// this class reads them.
+    /// The on-board device flags that follow are plain booleans that default to false. Within this
+    /// class they are read only by IsEnabled, under ParameterCategory.OnBoardDevice.
     /// </summary>
     [SerializeField]
     private bool _speedLimiterOnBoard;
@@ -162,6 +209,7 @@
 
     /// <summary>
     /// Snow thickness and chains are stored only as availability flags; no amounts are stored.
+    /// They share ParameterCategory.Environment with the wind flags declared further down.
     /// </summary>
     [SerializeField]
     private bool _snowThickness;
@@ -190,7 +238,7 @@
 
     /// <summary>
     /// The property shares its name with its enum type, so inside this class the name can refer to
-    /// either, depending on context.
+    /// either, depending on context. It is not an on/off value and has no Parameter entry.
     /// </summary>
     public UserVehicleType UserVehicleType
     {
@@ -224,6 +272,7 @@
 
     /// <summary>
     /// The ABS, ASR and ESP flags are stored separately. Enabling one does not imply any other.
+    /// Each is reported on its own under ParameterCategory.StabilitySystem.
     /// </summary>
     [SerializeField]
     private bool _aBS;
@@ -258,6 +307,10 @@
         }
     }
 
+    /// <summary>
+    /// Declared after the stability flags, but grouped with the devices under
+    /// ParameterCategory.OnBoardDevice.
+    /// </summary>
     [SerializeField]
     private bool _inclinometer;
 
@@ -279,4 +332,141 @@
             return _isAdaptedForHandicapped;
         }
     }
+
+    /// <summary>
+    /// Returns the stored value of the given flag, the same value its property returns.
+    /// </summary>
+    public bool IsEnabled(Parameter parameter)
+    {
+        switch (parameter)
+        {
+            case Parameter.LongitudinalLoadPosition:
+                return _longitudinalLoadPosition;
+            case Parameter.VerticalLoadPosition:
+                return _verticalLoadPosition;
+            case Parameter.LateralLoadPosition:
+                return _lateralLoadPosition;
+            case Parameter.AllowableLoadType:
+                return _allowableLoadType;
+            case Parameter.AllowableLoadViscosity:
+                return _allowableLoadViscosity;
+            case Parameter.AllowablePILoadCategory:
+                return _allowablePILoadCategory;
+            case Parameter.SpeedLimiterOnBoard:
+                return _speedLimiterOnBoard;
+            case Parameter.CruiseSpeedOnBoard:
+                return _cruiseSpeedOnBoard;
+            case Parameter.BlindSpotOnBoard:
+                return _blindSpotOnBoard;
+            case Parameter.ParkingSensorOnBoard:
+                return _parkingSensorOnBoard;
+            case Parameter.BrakeAssistantDevice:
+                return _brakeAssistantDevice;
+            case Parameter.SnowThickness:
+                return _snowThickness;
+            case Parameter.AvailableChains:
+                return _availableChains;
+            case Parameter.WindDirection:
+                return _windDirection;
+            case Parameter.WindIntensity:
+                return _windIntensity;
+            case Parameter.ABS:
+                return _aBS;
+            case Parameter.ASR:
+                return _aSR;
+            case Parameter.ESP:
+                return _eSP;
+            case Parameter.Inclinometer:
+                return _inclinometer;
+            case Parameter.IsAdaptedForHandicapped:
+                return _isAdaptedForHandicapped;
+            default:
+                throw new System.ArgumentOutOfRangeException("parameter");
+        }
+    }
+
+    /// <summary>
+    /// Returns the category the given parameter is presented under.
+    /// </summary>
+    public static ParameterCategory GetCategory(Parameter parameter)
+    {
+        switch (parameter)
+        {
+            case Parameter.LongitudinalLoadPosition:
+            case Parameter.VerticalLoadPosition:
+            case Parameter.LateralLoadPosition:
+            case Parameter.AllowableLoadType:
+            case Parameter.AllowableLoadViscosity:
+            case Parameter.AllowablePILoadCategory:
+                return ParameterCategory.Load;
+            case Parameter.SpeedLimiterOnBoard:
+            case Parameter.CruiseSpeedOnBoard:
+            case Parameter.BlindSpotOnBoard:
+            case Parameter.ParkingSensorOnBoard:
+            case Parameter.BrakeAssistantDevice:
+            case Parameter.Inclinometer:
+                return ParameterCategory.OnBoardDevice;
+            case Parameter.SnowThickness:
+            case Parameter.AvailableChains:
+            case Parameter.WindDirection:
+            case Parameter.WindIntensity:
+                return ParameterCategory.Environment;
+            case Parameter.ABS:
+            case Parameter.ASR:
+            case Parameter.ESP:
+                return ParameterCategory.StabilitySystem;
+            case Parameter.IsAdaptedForHandicapped:
+                return ParameterCategory.Accessibility;
+            default:
+                throw new System.ArgumentOutOfRangeException("parameter");
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the enabled parameters in declaration order. Changing the returned
+    /// list does not affect this asset.
+    /// </summary>
+    public List<Parameter> GetEnabledParameters()
+    {
+        List<Parameter> enabled = new List<Parameter>();
+        foreach (Parameter parameter in _allParameters)
+        {
+            if (IsEnabled(parameter))
+            {
+                enabled.Add(parameter);
+            }
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// Returns a new list of the enabled parameters of one category in declaration order.
+    /// </summary>
+    public List<Parameter> GetEnabledParameters(ParameterCategory category)
+    {
+        List<Parameter> enabled = new List<Parameter>();
+        foreach (Parameter parameter in _allParameters)
+        {
+            if (GetCategory(parameter) == category && IsEnabled(parameter))
+            {
+                enabled.Add(parameter);
+            }
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// Tells whether at least one parameter of the given category is enabled.
+    /// </summary>
+    public bool HasAnyEnabled(ParameterCategory category)
+    {
+        foreach (Parameter parameter in _allParameters)
+        {
+            if (GetCategory(parameter) == category && IsEnabled(parameter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
